The frame animation tests leave several combinations of play type and end type untested. Looping into Destroy, ping-pong into Disable, and game-time playback while time is paused are never checked. The single-sprite ping-pong is only checked for being destroyed, not for what it shows. Reactivating an animation that has disabled itself is never checked either. The helper also forces every test that needs a start delay or real time to toggle the object off and on, which hides whether the setup or a restart is being tested. Cover these cases and make the setup explicit.

The test class builds animations through the `Anim` helper. It creates an inactive object with an `Image`, adds `PlayFrameBySprites`, fills in the three sprites, type, repeat count, end type and a speed of 0.1 s per sprite, and then activates it. Anything the helper does not take has to be set afterwards: start delay, loop delay, real time, or a shorter sprite list. The component has already woken by then, so both existing animation tests toggle the object off and on to make it start again with the new fields. The Loop test even says so in a comment.

That toggling mixes two separate things. The Loop test is meant to check delays and repeat count. Because of the toggle, it also quietly depends on a restart behaving exactly like a first start, and nothing states that as its own expectation. If restart handling broke, the delay test would fail with a confusing message. If first-start handling broke but restart worked, nothing would notice, because no test relies on the first start with delays.

I want the helper to take an optional setup callback that runs on the component before the object is activated. Fields like `m_StartDelay` or `m_RealTime` are then in place when the component first wakes, which is what the helper's own summary promises. The parameter defaults to null and is called with `?.`, so every existing call with three arguments keeps working. The lambdas assign public fields, which the tests already do directly. A callback fits better than extra parameters for each field. The PingPong test needs both a truncated sprite list and real time, and a growing list of optional parameters would be harder to read than a small lambda. Because `Action` lives in `System`, that using has to be added.

With the callback, the Loop test sets a start delay of 0.5 and a loop delay of 0.3 inside setup and drops the toggle. Its checks stay as they are: no sprite after 0.4 s, then "abcabc" over 1.5 s, then inactive. The PingPong test likewise sets real time on both animations, and the single-sprite list, inside setup. It keeps all of its assertions, including "abcba" and both objects comparing equal to null.

Restart does not lose its coverage. It gets its own test, which is clearer. A Loop with one repeat, a Disable end and a 0.5 s start delay shows no sprite after 0.4 s. It then plays "abc" within the next second and ends inactive. The test then activates the object again and plays 1.5 s, which is enough for the 0.5 s delay plus one 0.3 s pass. It expects the result to end in "abc" and the object to be inactive again.

I use EndsWith there, not Equal, on purpose. After the first run the image probably still holds "c", and `Play` records whatever sprite is showing on its first frame. The recorded string may therefore start with a "c" left over from before the restart. What matters is that a full pass plays again and the end action fires again. A string that merely stays "c" fails this check, and that is exactly the regression I want to catch.

The next gap is the pairing of end types with play types. Today Disable is only tested with Loop and Destroy only with PingPong, so a mistake that crossed the two would go unseen. I add a Loop with two repeats and a Destroy end. Two passes of 0.3 s with no loop delay fit well within 1 s, so `Play(anim, 1f)` should give "abcabc" and the component should then compare equal to null. I also add a PingPong with two repeats and a Disable end. The existing real-time test shows that two ping-pong repeats record as "abcba", with the turn at c collapsed, so the same string is expected in game time at the default time scale. The object must end inactive but not destroyed, so `anim == null` must be false.

The single-sprite case is currently checked only for destruction, and `Play` only watches one component at a time, so what it displays is never looked at. A separate test gives a one-sprite PingPong with three repeats and a Disable end. It expects `Play` to record just "a" over one second and the object to end inactive. This pins down that bouncing on one sprite neither shows anything else nor runs forever. Using Disable here also keeps the object alive, so the recorded string comes entirely from a live component.

The last gap is the opposite of the real-time test. That test proves real-time playback advances while `Time.timeScale` is zero. Nothing proves that ordinary playback stands still then, so a component that always used unscaled time would pass every current test. The new test sets the time scale to zero and builds a Loop with one repeat and a Disable end, without setting `m_RealTime`. The tests only ever set that flag to true, so it is probably false by default. Over one second the recorded string must not contain "b", and the object must still be active. The test then sets the time scale back to 1. Another second must end in "abc", and the object must be inactive.

Here is an example of how the outputs differ. For the frozen case today, no test exists. A component that wrongly ignored the time scale would produce "abc" in the first second and disable itself, and nothing would fail. With the new test, that same component fails the first assertion, because "abc" contains "b". For the Loop-with-Destroy case, a component that disabled instead of destroying would record "abcabc" and still compare not equal to null. That fails the new `Assert.True(anim == null)`.

As for edge cases, I need to consider how `Play` records names. It adds a sprite name only when it differs from the last one, and it reads the sprite before each simulated frame. So in the frozen test, if the component sets "a" immediately on enable, the first second records "a". If it only sets a sprite on its first step, the string is empty. Either result satisfies "does not contain b". That is why I use that check rather than an exact string there. After the time scale goes back to 1, the string may start with "a" again, and EndsWith "abc" accepts both "abc" and a longer string with a leftover start.

I also restore the time scale to 1 explicitly in the frozen test before the second half, rather than relying on whatever `Boot` does between tests. The existing PingPong test leaves the scale at zero at its end, which suggests `Boot` probably resets it. The new test's second half needs scaled time running regardless, so it sets it itself.

None of this loosens an existing check. The two original animation tests keep every assertion and every expected string. Only the way their extra fields are set changes, and the restart behaviour they used to exercise implicitly now has a test of its own. The FPS counter and balloon tests are untouched. The helper's summary comment is extended to say that anything beyond type, repeat and end goes in the setup, which runs before activation. The Loop test's comment about toggling goes away along with the toggle it described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,10 @@
     {
         /// <summary>
         /// The object stays inactive while the fields are set, so the component first wakes with
-        /// them in place.
+        /// them in place. Anything beyond type, repeat and end goes in setup, which runs before
+        /// the object is activated.
         /// </summary>
-        PlayFrameBySprites Anim(PlayFrameType type, int repeat, PlayFrameEndType end)
+        PlayFrameBySprites Anim(PlayFrameType type, int repeat, PlayFrameEndType end, Action<PlayFrameBySprites> setup = null)
         {
             var go = new GameObject("Anim", typeof(Image));
             go.SetActive(false);
@@ -23,6 +25,7 @@
             anim.m_EndType = end;
             // 0.1 s per sprite, so one pass over a, b, c takes 0.3 s.
             anim.m_PlaySpd = 0.1f;
+            setup?.Invoke(anim);
             go.SetActive(true);
             return anim;
         }
@@ -48,13 +51,11 @@
         public void LoopPlaysItsRepeatCountAfterItsDelaysThenDisables()
         {
             Boot();
-            var anim = Anim(PlayFrameType.Loop, 2, PlayFrameEndType.Disable);
-            anim.m_StartDelay = 0.5f;
-            anim.m_LoopDelay = 0.3f;
-            // Toggled off and on so it restarts with the delays just set, because Anim already
-            // activated it.
-            anim.gameObject.SetActive(false);
-            anim.gameObject.SetActive(true);
+            var anim = Anim(PlayFrameType.Loop, 2, PlayFrameEndType.Disable, a =>
+            {
+                a.m_StartDelay = 0.5f;
+                a.m_LoopDelay = 0.3f;
+            });
             // 0.4 s is still inside the 0.5 s start delay, so no sprite has been set yet.
             Simulation.Run(0.4f);
             Assert.Null(anim.GetComponent<Image>().sprite);
@@ -64,27 +65,84 @@
         }
 
         [Fact]
+        public void LoopDisabledAtItsEndPlaysAgainWhenReactivated()
+        {
+            Boot();
+            var anim = Anim(PlayFrameType.Loop, 1, PlayFrameEndType.Disable, a => a.m_StartDelay = 0.5f);
+            Simulation.Run(0.4f);
+            Assert.Null(anim.GetComponent<Image>().sprite);
+            Assert.Equal("abc", Play(anim, 1f));
+            Assert.False(anim.gameObject.activeSelf);
+
+            // The last pass may leave c on show, so only the end of the replay is pinned down.
+            anim.gameObject.SetActive(true);
+            Assert.EndsWith("abc", Play(anim, 1.5f));
+            Assert.False(anim.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LoopThatDestroysRemovesItsObject()
+        {
+            Boot();
+            var anim = Anim(PlayFrameType.Loop, 2, PlayFrameEndType.Destroy);
+            Assert.Equal("abcabc", Play(anim, 1f));
+            Assert.True(anim == null);
+        }
+
+        [Fact]
         public void PingPongPlaysInRealTimeWhileTimeStandsStillThenDestroys()
         {
             Boot();
             // With timeScale at zero, only real-time playback can advance.
             Time.timeScale = 0f;
-            var anim = Anim(PlayFrameType.PingPong, 2, PlayFrameEndType.Destroy);
-            anim.m_RealTime = true;
-            anim.gameObject.SetActive(false);
-            anim.gameObject.SetActive(true);
+            var anim = Anim(PlayFrameType.PingPong, 2, PlayFrameEndType.Destroy, a => a.m_RealTime = true);
             // One sprite bounces on itself.
-            var single = Anim(PlayFrameType.PingPong, 3, PlayFrameEndType.Destroy);
-            single.m_SpriteList = single.m_SpriteList.Take(1).ToArray();
-            single.m_RealTime = true;
-            single.gameObject.SetActive(false);
-            single.gameObject.SetActive(true);
+            var single = Anim(PlayFrameType.PingPong, 3, PlayFrameEndType.Destroy, a =>
+            {
+                a.m_SpriteList = a.m_SpriteList.Take(1).ToArray();
+                a.m_RealTime = true;
+            });
 
             // Repeated sprites are collapsed by Play, so the turn at c shows as one c.
             Assert.Equal("abcba", Play(anim, 1f));
             // Destroyed objects compare equal to null through Unity's ==.
             Assert.True(anim == null);
             Assert.True(single == null);
+        }
+
+        [Fact]
+        public void GameTimePlaybackWaitsWhileTimeStandsStill()
+        {
+            Boot();
+            Time.timeScale = 0f;
+            // Without real time the animation follows scaled time, so it cannot get past a.
+            var anim = Anim(PlayFrameType.Loop, 1, PlayFrameEndType.Disable);
+            Assert.DoesNotContain("b", Play(anim, 1f));
+            Assert.True(anim.gameObject.activeSelf);
+
+            Time.timeScale = 1f;
+            Assert.EndsWith("abc", Play(anim, 1f));
+            Assert.False(anim.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PingPongThatDisablesKeepsItsObject()
+        {
+            Boot();
+            var anim = Anim(PlayFrameType.PingPong, 2, PlayFrameEndType.Disable);
+            Assert.Equal("abcba", Play(anim, 1f));
+            Assert.False(anim.gameObject.activeSelf);
+            // Disabled, not destroyed.
+            Assert.False(anim == null);
+        }
+
+        [Fact]
+        public void SingleSpritePingPongShowsOnlyItsSpriteThenEnds()
+        {
+            Boot();
+            var single = Anim(PlayFrameType.PingPong, 3, PlayFrameEndType.Disable, a => a.m_SpriteList = a.m_SpriteList.Take(1).ToArray());
+            Assert.Equal("a", Play(single, 1f));
+            Assert.False(single.gameObject.activeSelf);
         }
 
         [Fact]
